A view model can only be joined to its view when it is constructed. The constructor sets the view's data context and hooks the view's closing and activating handlers, but a view model built with the parameterless constructor can never get a view. Calling CloseViewModel or ActivateViewModel on it then silently does nothing. There is also no way to release a view: the view model keeps the view's handlers for its whole life. Callers need to attach a view after construction and detach it again, without a view being hooked twice when it is attached more than once.

Today BaseViewModel has two constructors. The one taking an IController and an IView stores the controller and, when the view is not null, does three things. It sets view.DataContext to the view model and adds view.ViewModelClosingHandler to ViewModelClosing and view.ViewModelActivatingHandler to ViewModelActivating. The parameterless constructor does none of this, and that wiring exists nowhere else in the class. So the only moment a view can be joined is construction. CloseViewModel and ActivateViewModel copy the event to a local and invoke it only if it is not null. On a view model with no view they are therefore quiet no-ops.

This is awkward whenever the view model must exist before its window does, or when one view model outlives a window and is shown again in a new one. The old window's handlers also stay subscribed, so the view model keeps that window reachable. A later CloseViewModel would still call into it.

I want the wiring in a public method that the constructor also uses, so there is one place that defines what joining a view means. A second public method undoes it. I prefer this to adding a settable View property. The class never stores the view today: it only subscribes handlers. A property would add state that could drift from the actual subscriptions, and it would force a decision about several views, which the events already support. Two methods named for the action keep the event-based design intact.

Attaching reuses exactly the three steps the constructor performs now. It first removes the same two handlers before adding them. Removing a delegate that is not subscribed is a no-op for a field-like event, so the first attach behaves as before. A second attach of the same view does not double-subscribe. Without that, attaching the same view twice would run its closing handler twice on a single CloseViewModel(true). Detaching removes both handlers. It clears the view's DataContext only when that still refers to this view model, checked with ReferenceEquals, so it never wipes a context that another view model has taken over since.

For null arguments the constructor keeps its current behaviour: a null view is simply skipped, so existing subclasses that pass null are unaffected. The new public methods are explicit calls, so there a null view is a caller error. They throw ArgumentNullException("view"), the same style RelayCommand uses for a null execute. The subclasses I know of call CloseViewModel and ActivateViewModel, and PitController adds to ChildViewModels. None of that changes, and neither does the constructor signature. The class summary needs a small correction, because it says the handlers are joined in the constructor. The parameterless constructor gets a comment saying a view can be attached later.

Two examples. A subclass built with the parameterless constructor calls CloseViewModel(true). Today the handler is null and nothing happens, and nothing in the class can change that. With the new methods, after attaching a view, the same call invokes view.ViewModelClosingHandler(true) once. After detaching that view it is a no-op again, and the view's DataContext is null. Second, a view model constructed with a view, whose constructor already attaches it, is attached to that view again. Without the removal step ActivateViewModel would call the view's activating handler twice. With it, the handler is called once.

A test should pin down several things. Attaching sets DataContext and makes CloseViewModel and ActivateViewModel reach the view's handlers. Attaching twice still yields exactly one call per raise. Detaching stops both calls. Detaching leaves DataContext alone when another view model has been set on the view in between. Both methods throw ArgumentNullException for null, while the constructor still accepts a null view.

@@ -71,13 +71,14 @@
 
   /// <summary>
   /// Base of the view models: keeps the controller and the data shown, and closes or activates its
-  /// view through the IView handlers joined in the constructor.
+  /// views through the IView handlers joined in the constructor or later by AttachView.
   /// </summary>
   public abstract class BaseViewModel : ObservableObject
   {
     public event ViewModelClosingEventHandler ViewModelClosing;
     public event ViewModelActivatingEventHandler ViewModelActivating;
 
+    // A view model built this way has no view until AttachView is called.
     protected BaseViewModel()
     {
     }
@@ -86,11 +87,7 @@
     {
       Controller = controller;
       if (view != null)
-      {
-        view.DataContext = this;
-        ViewModelClosing += view.ViewModelClosingHandler;
-        ViewModelActivating += view.ViewModelActivatingHandler;
-      }
+        AttachView(view);
     }
 
     public IController Controller { get; private set; }
@@ -128,6 +125,36 @@
       if (handler != null)
         handler();
     }
+
+    /// <summary>
+    /// Makes this view model the data context of the view and joins the view's closing and
+    /// activating handlers. Attaching the same view again does not join its handlers twice.
+    /// </summary>
+    public void AttachView(IView view)
+    {
+      if (view == null)
+        throw new ArgumentNullException("view");
+
+      view.DataContext = this;
+      ViewModelClosing -= view.ViewModelClosingHandler;
+      ViewModelActivating -= view.ViewModelActivatingHandler;
+      ViewModelClosing += view.ViewModelClosingHandler;
+      ViewModelActivating += view.ViewModelActivatingHandler;
+    }
+
+    /// <summary>
+    /// Releases the view's handlers, and clears its data context if it still refers to this view model.
+    /// </summary>
+    public void DetachView(IView view)
+    {
+      if (view == null)
+        throw new ArgumentNullException("view");
+
+      ViewModelClosing -= view.ViewModelClosingHandler;
+      ViewModelActivating -= view.ViewModelActivatingHandler;
+      if (ReferenceEquals(view.DataContext, this))
+        view.DataContext = null;
+    }
   }
 
 
